Deleting several classes at once is wasteful today. The only way is to delete them one by one, and every successful delete throws away the cached class list and fetches the whole list again from the server. Clearing out a form's classes therefore costs one full reload per class. It is also easy to send the same id twice. Please add a batch delete to the class repository with these rules:

- Each distinct id is sent once, in the order given.
- Every delete is attempted even if an earlier one fails.
- The caller gets one result per id.
- The cached list is reloaded once at the end, and only if at least one delete succeeded.

The repository keeps the user's classes in `state.Classes` and refreshes that cache after every successful write. `DeleteAsync` posts to `{url}/{id}` with a null body. If the result's `IsSuccess` is true, it sets `state.Classes` to null and then assigns the result of `GetAllAsync()` back to it. `AddAsync` and `EditAsync` use the same two lines, but also require a non-null `Model`. The clear-then-refetch pair is necessary: `GetAllAsync` would hand back the stale cached list if the cache were still set.

That works for a single class. A caller who wants to remove several classes has nothing but `DeleteAsync`, so it has to loop. Each successful iteration clears the cache and goes back to the server for the whole list. Ten deletes mean ten full refetches, and only the last one is worth anything. The refetch is not a single cheap call either. For a teacher it is the local-data request, and for a student it probably also involves a student lookup.

I want a `DeleteManyAsync(IEnumerable<string> ids)` on the class.

- It sends one post per distinct id, using exactly the same address and null body that `DeleteAsync` uses, so nothing about the server protocol changes.
- It collects every `OperationResult` into a list and returns it as `IReadOnlyList<OperationResult>`.
- At the end it refreshes the cache once, if any of the results has `IsSuccess` true.

Requiring only `IsSuccess` and not a non-null `Model` matches the existing comment in `DeleteAsync`: a delete refreshes on success alone, unlike add and edit.

The refresh itself moves into a private `RefreshClassesAsync`. It holds the two existing lines: clear `state.Classes`, then assign `await GetAllAsync()`. The batch method then refreshes through the same code path as the single operations instead of a copy of it. `AddAsync`, `DeleteAsync` and `EditAsync` each replace their pair of lines with a call to that helper. Their behaviour is identical, because the helper does exactly what the inline lines did, in the same order. The "clearing first matters" explanation now sits beside the lines it explains. The header comment still holds and gains a sentence about the batch behaviour.

I considered making the batch call `DeleteAsync` in a loop, which the code nearly invites. That would bring back the per-item refresh the feature exists to avoid. I also considered `Task.WhenAll` over the posts. Running them one after another keeps the returned results in the same order as the distinct ids, which a caller will need to match failures to classes. It also avoids firing a burst of concurrent requests at the server.

On failures, I do not stop at the first one. A class that is already gone, or one the user may not delete, should not prevent the others from going. Since every result comes back, the caller can see exactly which ones failed. The refresh condition follows from that. If everything failed, nothing changed on the server, so the cache is left as it is and no request is made. If even one succeeded, the list has changed and is reloaded once.

Duplicates are removed with `Distinct()`. It keeps the first occurrence of each id in the order enumerated, so order is preserved. Posting the same id twice would almost certainly fail the second time, and that would show up as a misleading failure in the results. A consequence the caller will notice is that the result list can be shorter than the input when the input repeats ids. That gets a comment in the method and a mention in the header. An empty input sends nothing and refreshes nothing, and returns an empty list.

Take a teacher deleting ids "A", "B" and "A", with the deletes of A and B succeeding.

- Today, with a loop over `DeleteAsync`, the code makes three posts. The first two each succeed and each trigger a full refetch. The third posts "classes/A" again, which probably fails and triggers nothing. That is three posts, two refetches and a confusing failure.
- With the new method, the code makes two posts, to "classes/A" and "classes/B". It returns two successful results and does one refetch.

Now suppose "X" and "Y" both fail. Today the loop makes two posts and no refetch. The new method behaves the same way: two failed results and no refresh, and `state.Classes` is untouched.

The method is added to `ClientClass` only and not to `IClass`, since the interface belongs to the shared library. Callers already hold `ClientClass` directly, for example the class marks page injects a `ClientClass`. Nothing else changes. Every existing signature and return value stays exactly as it is, so the current callers of `GetClassesByStudentAsync`, and the tests that construct `ClientClass` and call `EditAsync`, compile and behave as before. The implicit usings already in play cover `List`, `Task` and the LINQ calls, as `FirstOrDefault` and `Where` show.

Tests should pin down four cases:

- A batch with two successful ids makes exactly two delete posts and exactly one class-list fetch afterwards.
- A repeated id is posted once and yields one result.
- A batch where every delete fails makes no list fetch and leaves the cached classes as they were.
- An empty batch makes no requests at all.

It is also worth checking that `EditAsync` still refreshes as before after the helper replaces its inline lines, which the existing edit test probably covers already.

@@ -5,6 +5,8 @@
  * keyed by State.Id. Successful adds, edits and deletes clear State.Classes before calling
  * GetAllAsync, which refetches and stores the fresh list. Clearing first matters because
  * GetAllAsync would otherwise return the stale cached list.
+ * A batch delete sends each distinct id once, in the order given, and refreshes the cache only
+ * once at the end, when at least one of its deletes succeeded.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Interfaces;
@@ -33,9 +35,7 @@
 
             if (added.IsSuccess && added.Model != null)
             {
-                state.Classes = null;
-
-                state.Classes = await GetAllAsync();
+                await RefreshClassesAsync();
             }
 
             return added;
@@ -49,12 +49,33 @@
             // require a returned Model.
             if (deleted.IsSuccess)
             {
-                state.Classes = null;
-
-                state.Classes = await GetAllAsync();
+                await RefreshClassesAsync();
             }
 
             return deleted;
+        }
+
+        public async Task<IReadOnlyList<OperationResult>> DeleteManyAsync(IEnumerable<string> ids)
+        {
+            var results = new List<OperationResult>();
+
+            // Each distinct id is sent once, in the order given, so the results line up with the
+            // distinct ids. A failed delete does not stop the remaining ones.
+            foreach (var id in ids.Distinct())
+            {
+                var deleted = await data.PostAsync($"{url}/{id}", null);
+
+                results.Add(deleted);
+            }
+
+            // Like DeleteAsync, success alone is enough; the cache is refreshed once for the
+            // whole batch and left untouched when every delete failed.
+            if (results.Any(x => x.IsSuccess))
+            {
+                await RefreshClassesAsync();
+            }
+
+            return results;
         }
 
         public async Task<OperationResult> EditAsync(ClassPost post)
@@ -63,9 +84,7 @@
 
             if (edited.IsSuccess && edited.Model != null)
             {
-                state.Classes = null;
-
-                state.Classes = await GetAllAsync();
+                await RefreshClassesAsync();
             }
 
             return edited;
@@ -130,5 +149,13 @@
 
             return classes ?? [];
         }
+
+        private async Task RefreshClassesAsync()
+        {
+            // Clearing first matters because GetAllAsync would otherwise return the stale cached list.
+            state.Classes = null;
+
+            state.Classes = await GetAllAsync();
+        }
     }
 }
